When any startup step fails, the loading screen shows the error and a retry button. The retry always restarts the whole chain from the login step. If only the config fetch failed, a retry logs in again and refetches the server list before it reaches the config. That wastes requests and makes a flaky config endpoint slower to get past. The retry should resume at the step that actually failed. A failed local-data load or login should still start over at login. The waiting indicator, the error message and the automatic re-login for non-Auto logins should behave as they do now.

The loading form runs a fixed chain. The delayed event calls UserInfoController's Update with OnLoginEvent. A successful login asks ListController for the server list with OnServerListEvent. A successful list fetch asks ConfigController for the config with OnConInfoEvent. A successful config switches the parent to the main form. Every failure branch except the non-Auto login retry ends the same way: it hides the waiting indicator, shows the retry button and passes the message to the parent. btnRetry_Click then always calls Update(OnLoginEvent). The form never records where the chain stopped.

Take a config fetch that fails with some message. Today the user sees the message and presses retry. The chain then runs login, server list and config again, which is three requests to redo one. A server list failure costs three requests on retry when two would do. Only a login failure, or a failed local-data load whose success path also goes straight to login, really needs to restart at login.

The fix is to remember which step failed and make the retry button resume there. I model the steps as a small private enum nested in the form, with Login, ServerList and ConfigInfo. A field holds the last failed step and starts at Login. Nothing outside the form needs these names, and PanelForm only constructs the form and shows it by FormType, so keeping them private changes nothing for callers.

I considered adding a failure callback for each step, or putting the step into the message. Both would scatter the same knowledge over four handlers. The code itself points to a better spot. The four failure branches are copies of one block: the IsDisposed check, Invoke, HideWaiting, btnRetry.Visible = true, ShowMessage. The step has to be recorded in exactly that block, so I fold it into two helpers.

ShowFailure takes the step and the message. It keeps the IsDisposed guard and marshals through Invoke, so it stays safe from whatever thread the controllers call back on. ShowRetry does the UI-thread part. It hides the indicator, stores the step, shows the button and shows the message, in the same order as today. OnConInfoEvent already runs its body inside Invoke, so its failure branch calls ShowRetry directly instead of invoking twice.

The failed step is written only inside ShowRetry, which always runs on the UI thread. btnRetry_Click reads it on the UI thread too, so the field needs no locking. The comment that explained the Invoke and IsDisposed pattern sat in OnLoadingEvent's failure branch. It moves to ShowFailure, where that pattern now lives.

Starting a step also belongs in one place, because the chain and the retry must call the controllers with the same handlers. RunStep switches on the step. ServerList calls GetServerList(OnServerListEvent). ConfigInfo calls GetConfigInfo(OnConInfoEvent). The default case, which covers Login, calls Update(OnLoginEvent). OnLoginEvent's success branch and OnServerListEvent's success branch now go through RunStep, so the forward chain and the retry cannot drift apart. The handlers passed are among the four that OnClosed removes from EventObserver, so the cleanup on close stays correct.

The delayed first login and OnLoadingEvent's success call keep their direct Update(OnLoginEvent) calls. That is the same request RunStep would make for Login, and leaving them alone keeps the change focused.

Now the mapping from each failure to its resume point. OnLoadingEvent's failure records Login, which matches today's behaviour and the existing comment that a retry does not go back to the local-data step. OnLoginEvent only reaches the failure path for an Auto login, because the non-Auto path resets UserInfo and retries by itself. That path is untouched, and its failure records Login. OnServerListEvent records ServerList, and OnConInfoEvent records ConfigInfo.

The click handler still calls ShowWaiting("正在加载") and hides the button before sending the request. The only difference is that it calls RunStep with the recorded step instead of always logging in. Its comment and the header comment both said a retry restarts at login. That is no longer true, so both now describe the resume-at-failed-step rule, including that a failed local-data load resumes at login.

Back to the config example. Before, the sequence after pressing retry is Update, then GetServerList, then GetConfigInfo, then the main form. Now it is GetConfigInfo, then the main form, so one request replaces three. A server list failure followed by retry now runs GetServerList and then GetConfigInfo, instead of also logging in first. A failed Auto login with message "x" still shows "x" and the button, and the retry still calls Update(OnLoginEvent), exactly as before.

Several edge cases need thought. A failure at a later step overwrites the field, so the button always resumes at the most recent failure. After a successful resume, a failure further down records that later step. A failure on a retried step records the same step again, and the user can keep retrying it. One open question is whether the login state held by the controllers can expire between steps. If it can, a retried server list or config request could keep failing where a fresh login would help. That still has to be checked. I keep the simple rule for now, because the current chain already assumes the login stays valid for the following two requests.

A test should pin down the resume point for each failure. A ConfigInfo failure should lead to only GetConfigInfo on retry. A ServerList failure should lead to GetServerList and then GetConfigInfo. An Auto login failure, and a local-data failure, should lead to Update. It should also confirm that a non-Auto login failure still resets UserInfo and retries silently without showing the button. A last check is that closing the form still removes all four handlers from EventObserver, so no retried request delivers a result to a closed form.

@@ -3,7 +3,9 @@
  * fetching the config, and then switching the parent PanelForm to the main form. Each step starts
  * the next one from its result callback, so the steps always run in that order. Any failure hides
  * the indicator, shows the error through the parent and reveals a retry button, which restarts the
- * chain at the login step. When a login that is not of the Auto type fails, the user info is reset
+ * chain at the step that failed: a failed local-data load or login starts over at login, a failed
+ * server list fetch starts at the server list, and a failed config fetch only fetches the config
+ * again. When a login that is not of the Auto type fails, the user info is reset
  * and the login is tried again without asking the user. Closing the form removes all four result
  * handlers from EventObserver.
  */
@@ -23,6 +25,17 @@
         //接受主窗体
         PanelForm m_Parent;
 
+        // Startup steps that a retry can resume from.
+        private enum LoadStep
+        {
+            Login,
+            ServerList,
+            ConfigInfo
+        }
+
+        // The step whose failure revealed the retry button; only read and written on the UI thread.
+        LoadStep m_FailedStep = LoadStep.Login;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -85,17 +98,8 @@
             }
             else //加载失败
             {
-                if (!this.IsDisposed)
-                {
-                    // UI changes go through Invoke, so the callback may come from any thread; the
-                    // IsDisposed check before it keeps a closed form from being invoked.
-                    this.Invoke(new System.Action(() =>
-                    {
-                        HideWaiting();
-                        btnRetry.Visible = true;
-                        ShowMessage(m_Parent, strMsg);
-                    }));
-                }
+                // Local data is loaded ahead of the login, so a retry starts over at login.
+                ShowFailure(LoadStep.Login, strMsg);
             }
         }
 
@@ -113,21 +117,13 @@
                 }
                 else
                 {
-                    if (!this.IsDisposed)
-                    {
-                        this.Invoke(new System.Action(() =>
-                        {
-                            HideWaiting();
-                            btnRetry.Visible = true;
-                            ShowMessage(m_Parent, strMsg);
-                        }));
-                    }
+                    ShowFailure(LoadStep.Login, strMsg);
                 }
             }
             else
             {
                 //获取服务器列表
-                ListController.GetInstance().GetServerList(OnServerListEvent);
+                RunStep(LoadStep.ServerList);
             }
         }
 
@@ -137,19 +133,11 @@
             if (eResult == ResultType.Succeed)
             {
                 //获取配置信息
-                ConfigController.GetInstance().GetConfigInfo(OnConInfoEvent);
+                RunStep(LoadStep.ConfigInfo);
             }
             else
             {
-                if (!this.IsDisposed)
-                {
-                    this.Invoke(new System.Action(() =>
-                    {
-                        HideWaiting();
-                        btnRetry.Visible = true;
-                        ShowMessage(m_Parent, strMsg);
-                    }));
-                }
+                ShowFailure(LoadStep.ServerList, strMsg);
             }
         }
 
@@ -174,9 +162,8 @@
                     }
                     else
                     {
-                        HideWaiting();
-                        btnRetry.Visible = true;
-                        ShowMessage(m_Parent, strMsg);
+                        // Already on the UI thread here, so the failure is shown directly.
+                        ShowRetry(LoadStep.ConfigInfo, strMsg);
                     }
                 }));
             }                    
@@ -185,11 +172,48 @@
         //重试
         private void btnRetry_Click(object sender, EventArgs e)
         {
-            // A retry goes back to the login step, not the local-data step, and shows the
-            // indicator again before the request is sent.
+            // A retry resumes at the step that failed (a failed local-data load resumes at login)
+            // and shows the indicator again before the request is sent.
             ShowWaiting("正在加载");
             btnRetry.Visible = false;
-            UserInfoController.GetInstance().Update(OnLoginEvent);
+            RunStep(m_FailedStep);
+        }
+
+        //启动步骤
+        private void RunStep(LoadStep step)
+        {
+            switch (step)
+            {
+                case LoadStep.ServerList:
+                    ListController.GetInstance().GetServerList(OnServerListEvent);
+                    break;
+                case LoadStep.ConfigInfo:
+                    ConfigController.GetInstance().GetConfigInfo(OnConInfoEvent);
+                    break;
+                default:
+                    UserInfoController.GetInstance().Update(OnLoginEvent);
+                    break;
+            }
+        }
+
+        //步骤失败(任意线程)
+        private void ShowFailure(LoadStep step, string strMsg)
+        {
+            // UI changes go through Invoke, so the callback may come from any thread; the
+            // IsDisposed check before it keeps a closed form from being invoked.
+            if (!this.IsDisposed)
+            {
+                this.Invoke(new System.Action(() => ShowRetry(step, strMsg)));
+            }
+        }
+
+        //步骤失败(界面线程)
+        private void ShowRetry(LoadStep step, string strMsg)
+        {
+            HideWaiting();
+            m_FailedStep = step;
+            btnRetry.Visible = true;
+            ShowMessage(m_Parent, strMsg);
         }
 
         #region Designer generated code
